Each face and hair part has a list of Unity colours beside its meshes, but only meshes can be chosen by sex, body part and index. Code that wants a colour has to find the right list and check the bounds itself, and VisualColor, which looks meant for such a choice, holds nothing.

Let a race, or a single part, answer a colour choice by index. The answer should be a VisualColor carrying the colour, or null when the choice does not exist, as with meshes. Mesh lookups must keep giving today's results for every sex, body part and index.

The colour half of this data model is declared but never finished. BodyClass has a color list next to MeshList, and its comment says outright that getMesh does not read it. VisualColor exists as a class, yet it contains only an empty constructor. A character's appearance is supposed to be a mesh plus a colour, and only the mesh can be asked for today.

The consequence for a caller is easy to see. Suppose the male hair part offers Color.black and Color.red. To get the second one, a caller has to write maleClass.hair.color[1] and decide for itself which set and part apply. With index 2 the same expression throws an ArgumentOutOfRangeException, whereas a mesh index past the end gives null. Two lists that sit side by side therefore behave differently for the same kind of mistake.

The cause lies in how getMesh is built. It mixes two questions: which part the sex and body values point to, and whether n fits the list of that part. The second question is answered separately in all four combinations, each with its own comparison against MeshList.Count and its own indexing. There is no point in that method where the chosen part is available as a BodyClass, so a colour lookup has nothing to reuse.

The quick way would be to copy the whole nested switch into a colour method and replace MeshList with color. That would give eight bounds checks where two are enough, and a new body part would have to be entered in both methods. I prefer to separate the two questions. The existing switch becomes a private method, getBodyClass, that returns the part, and each of its four branches shrinks to a single return such as maleClass.face.

The bounds check then belongs on BodyClass, because that class owns both lists. I give it a getMesh and a getColor that take only the index. This also suits code that already holds a part and does not need to go through the race. The character creation screen reads sex.hair.MeshList directly, so it has such a part in hand and could ask it for a colour without naming the sex again.

On RaceClass, getMesh keeps its signature and becomes a short method: find the part, return null if there is none, otherwise ask the part. A new getColor has the same parameters and the same shape. Keeping the argument order identical matters, since a caller will normally ask for a mesh and a colour with the same sex and body values and a different index.

The return type needs some thought, because Unity's Color is a struct and cannot be null by itself. A nullable Color would work technically. However, VisualColor is already present with nothing in it, its name fits this result, and as a class it lets callers test for null exactly as they do with MeshClass. Returning a default Color for a bad index would be worse, because transparent black could be mistaken for a real choice.

VisualColor therefore gets a public Value field and a constructor that sets it. I keep the parameterless constructor, since other code may create the object that way. For that case Value starts as Color.white rather than the struct's default of all zeros, because white is the neutral tint in Unity and a zero alpha could make something disappear. Each successful getColor call builds a new VisualColor, so changing Value on a result cannot alter the list of offered colours.

The mesh results can be checked by values. With three male faces, n=2 today passes the n<0 test, fails the comparison 2 >= 3 and returns MeshList[2]. With n=3 the comparison 3 >= 3 holds and the result is null. In the new version getBodyClass returns maleClass.face, and the part evaluates n < 0 || n >= MeshList.Count, which is false for 2 and true for 3. The results are the same, and n=-1 still gives null through the first half of that condition.

For colours, take the hair part with black and red again. getColor(Sex.male, Body.Hair, 1) returns a VisualColor whose Value is red, and index 2 returns null because 2 >= 2. An empty color list gives null for every index, including 0. That case is probably the common one at first: the sheet loading code fills the mesh lists, and I know of no place that fills color, so this still has to be checked before a screen relies on it.

One difference exists only for a race whose public fields have been overwritten with null. Today a null face with a non-negative n fails with a NullReferenceException, while the new getMesh treats it as a missing part and returns null. If maleClass itself were null, a negative n would now fail, since the part is looked up before the index is checked. Probably no code assigns null to these fields, so I do not add special handling for either case.

Existing callers need no change. The code that builds the visible properties casts its stored value to Sex, calls race.getMesh for Body.Face and Body.Hair, and uses MeshName and Texture from the result at once. It still receives the same MeshClass instance from the list. Two comments do have to change, though: the header describes only a mesh lookup, and the remark on color would no longer say anything useful.

Tests should fill all four parts with distinguishable meshes and colours, and with a different number of meshes than colours. That would expose a branch returning the wrong part, or a colour index being checked against MeshList.Count. For each part they should pin down the first index, the last index, the index equal to the count, and -1. A sex or body value cast from an undefined number should give null from both lookups, and changing Value on a returned VisualColor should leave the next lookup unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds data for character appearance choices. Each race has a male and a female set, each set has
  * face and hair parts, and each part lists selectable meshes with their textures plus colours.
- * RaceClass picks a set by sex, or a single mesh by sex, body part and index, and returns null
- * whenever that choice does not exist.
+ * RaceClass picks a set by sex, or a single mesh or colour by sex, body part and index, and
+ * returns null whenever that choice does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 {
     public class VisualColor
     {
+        /// <summary>
+        /// The chosen colour; white when the object is created without one.
+        /// </summary>
+        public Color Value = Color.white;
+
+        public VisualColor(Color value)
+        {
+            Value = value;
+        }
+
         public VisualColor()
         {
 
@@ -48,9 +58,33 @@
     {
         public List<MeshClass> MeshList = new List<MeshClass>();
         /// <summary>
-        /// Unity colours offered for this part; getMesh does not read them.
+        /// Unity colours offered for this part; getColor picks one of them by index.
         /// </summary>
         public List<Color> color = new List<Color>();
+
+        /// <summary>
+        /// Returns null for a negative n, or an n at or past the size of MeshList.
+        /// </summary>
+        public MeshClass getMesh(int n)
+        {
+            if (n < 0 || n >= MeshList.Count)
+            {
+                return null;
+            }
+            return MeshList[n];
+        }
+
+        /// <summary>
+        /// Returns null for a negative n, or an n at or past the size of the colour list.
+        /// </summary>
+        public VisualColor getColor(int n)
+        {
+            if (n < 0 || n >= color.Count)
+            {
+                return null;
+            }
+            return new VisualColor(color[n]);
+        }
     }
 
     public class RaceClass
@@ -81,27 +115,42 @@
         /// </summary>
         public MeshClass getMesh(Sex sex,Body body,int n)
         {
-            if (n<0)
+            BodyClass part = getBodyClass(sex, body);
+            if (part == null)
             {
                 return null;
             }
+            return part.getMesh(n);
+        }
+
+        /// <summary>
+        /// Takes the same sex and body values as getMesh, but n counts the colours of the part.
+        /// Returns null when the part or the colour does not exist.
+        /// </summary>
+        public VisualColor getColor(Sex sex,Body body,int n)
+        {
+            BodyClass part = getBodyClass(sex, body);
+            if (part == null)
+            {
+                return null;
+            }
+            return part.getColor(n);
+        }
+
+        /// <summary>
+        /// Gives null for a sex or body value outside male/female and Face/Hair.
+        /// </summary>
+        private BodyClass getBodyClass(Sex sex,Body body)
+        {
             switch (sex)
             {
                 case Sex.male:
                     switch (body)
                     {
                         case Body.Face:
-                            if (n >= maleClass.face.MeshList.Count)
-                            {
-                                return null;
-                            }
-                            return maleClass.face.MeshList[n];
+                            return maleClass.face;
                         case Body.Hair:
-                            if (n >= maleClass.hair.MeshList.Count)
-                            {
-                                return null;
-                            }
-                            return maleClass.hair.MeshList[n];
+                            return maleClass.hair;
                         default:
                             break;
                     }
@@ -110,17 +159,9 @@
                     switch (body)
                     {
                         case Body.Face:
-                            if (n >= femalClass.face.MeshList.Count)
-                            {
-                                return null;
-                            }
-                            return femalClass.face.MeshList[n];
+                            return femalClass.face;
                         case Body.Hair:
-                            if (n >= femalClass.hair.MeshList.Count)
-                            {
-                                return null;
-                            }
-                            return femalClass.hair.MeshList[n];
+                            return femalClass.hair;
                         default:
                             break;
                     }
